The ladder conversion tests cover a rung with plenty of free columns and one that is too long for its grid, but not the case in between, where the contacts leave exactly one column for the coil. A wrong fit check could widen such a rung needlessly and go unnoticed. Please cover that exact fit, including at the width reported as needed for the long rung.

The existing test builds one long rung inline: LD %M0, then AND lines from Enumerable.Range(3, 10), then ST %M2. That makes eleven contacts before the coil, and the assertions expect MinColumnNeeded to be 12 and the coil to sit at index 11. The other rung there has two contacts at a width of 11, with its coil pushed to column 10. One rung has many columns to spare and the other has to ask for more, so neither touches the point where the answer changes.

That point is where an off-by-one would hide. If the decision to widen asked for one spare column too many, the two-contact rung would still fit easily and the eleven-contact rung would still be told to widen. Only a rung whose contacts fill every column but the last tells a correct comparison from a slightly greedy one. The expected answer follows from what is already asserted: if eleven contacts plus a coil need 12 columns, ten contacts plus a coil need 11.

I want two cases, since they guard different things. Ten contacts at width 11 is the longest rung that should fit the width the short rung already uses. Eleven contacts at width 12 takes the long rung and gives it exactly the count that MinColumnNeeded reports, so it shows that the reported number is enough and a caller who follows it is not asked to widen again. Both run the same steps with different numbers, so a theory with two data rows suits them better than two near-identical facts. Adding more assertions to the existing test would also work, but it already checks two rungs, and a failure at the boundary would be harder to recognise there.

Both tests need rungs of a chosen length, so I move the construction into a small private helper that takes the number of contacts. For 11 it yields LD %M0, AND %M3 through %M12 and ST %M2, exactly the lines built inline today, so the existing checks keep their input. For 10 the range stops at %M11. The last contact is therefore always numbered one above the contact count, which holds as long as there are at least two contacts, and both rows are far above that.

Each case should pin down success, no request for an extra column, the last contact directly before the coil, and the coil in the last column. With ten contacts at width 11 that means %M11 at column 9 and %M2 at column 10; with eleven at width 12, %M12 at column 10 and %M2 at column 11. Checking the contact as well as the coil matters, because a coil aligned to the right edge says little about whether the contacts are packed without a gap. I expect the converter to accept a starting width of 12 just as it accepts 11, but that still has to be confirmed by running the tests.

@@ -24,11 +24,9 @@
         public void ContactsAndCoilOfAnIlRungArePlacedAndTheGridWidenedWhenTooNarrow()
         {
             ConversionRung.OpenProject();
-            // The long rung is LD %M0, then AND %M3 through %M12 (Range(3, 10) yields 3..12), then
-            // ST %M2. That makes eleven contacts before the coil.
-            var longRung = new List<string> { "LD %M0" };
-            longRung.AddRange(Enumerable.Range(3, 10).Select(i => "AND %M" + i));
-            longRung.Add("ST %M2");
+            // The long rung is LD %M0, then AND %M3 through %M12, then ST %M2. That makes eleven
+            // contacts before the coil.
+            List<string> longRung = RungWithContacts(11);
 
             // The short rung gets a width of 11. Its two contacts take columns 0 and 1, and the
             // coil is pushed to column 10, the last index.
@@ -50,6 +48,34 @@
             // here matches index 11 below.
             Assert.Equal(12, longResult.MinColumnNeeded);
             Assert.Equal(11, longResult.LadderEntities.Single(e => e.Descriptor == "%M2").Column);
+        }
+
+        // The contacts fill every column but the last, so the coil just fits. The second case is
+        // the eleven-contact rung at the twelve columns that MinColumnNeeded reports for it.
+        [Theory]
+        [InlineData(10, 11)]
+        [InlineData(11, 12)]
+        public void CoilTakesTheOnlyFreeColumnWithoutWideningTheGrid(int contactCount, int columnCount)
+        {
+            ConversionRung.OpenProject();
+
+            LadderConversionResult result = ProgramConverter.ConvertILToLadder(RungWithContacts(contactCount), columnCount, false, null);
+
+            Assert.True(result.Success);
+            Assert.False(result.NeedExtraColumn);
+            // The AND operands start at %M3, so the last contact is numbered contactCount + 1.
+            Assert.Equal(contactCount - 1, result.LadderEntities.Single(e => e.Descriptor == "%M" + (contactCount + 1)).Column);
+            Assert.Equal(columnCount - 1, result.LadderEntities.Single(e => e.Descriptor == "%M2").Column);
+        }
+
+        // Builds LD %M0, then AND lines from %M3 upwards until there are contactCount contacts,
+        // then ST %M2.
+        private static List<string> RungWithContacts(int contactCount)
+        {
+            var rung = new List<string> { "LD %M0" };
+            rung.AddRange(Enumerable.Range(3, contactCount - 1).Select(i => "AND %M" + i));
+            rung.Add("ST %M2");
+            return rung;
         }
 
         [Fact]
